Every show-control query, and every event passed on to the native manager, goes through a thin forwarding method that fetches the proxy reference twice: once to test it and again to make the call. These methods are likely to run for each pointer move or redraw during a show, so their own overhead should be as low as possible. Please have each forwarding call fetch the reference only once. Results must stay as they are, including false, 0, null or a silently dropped event when there is no proxy, and answers must still come live from the native side.

The forwarding methods all share one shape. Each tests the showControlProxy property against null, returns a default if it is null, and otherwise goes through the same property again to call the matching proxy method. On the path that matters, with a proxy present, that makes two property reads for one piece of useful work. The second read cannot tell the method anything it needs: it has just established that the reference is there.

I want to be realistic about the size of the gain. An optimised build probably inlines a simple accessor, so what remains is a repeated load; in a debug build, or with optimisation off, it is more likely a real extra method call each time. The call into the proxy almost certainly costs more than either. Still, the overhead belongs entirely to this class, it is paid on every call, and it can go without any change in what callers receive. That makes it worth doing, as long as nobody expects a dramatic change in frame rate.

DispatchEvent is the method I care about most. It takes an event type and a pair of coordinates, which suggests it is driven by input, and input such as pointer movement arrives in long bursts. The queries for running state, page index, page count and view size are probably asked around the same moments, to decide how to handle the input or what to draw. I have not confirmed how often each one runs, so I treat all seven alike instead of singling out one on a guess.

The way I choose is to copy the backing field _showControlProxy into a local at the top of each method, test the local, and call through the local. That gives one field load per call and no accessor on the path at all. Reading the property once into a local would also remove the duplicate, but it would keep an accessor call in unoptimised builds for no benefit, since these methods live in the same class as the field. The guard-then-return layout stays, so the methods still read like the rest of the class.

The tempting alternative is to remember answers, for instance the page count or the string that GetPageGuidString returns for an index, and skip the proxy altogether. That would save far more per call, but it is only correct if this class knows exactly when a remembered value goes out of date. Page order, page count, working page and view size could all plausibly change on the native side between two calls, and I have no confirmed signal that covers every such change. A wrong page identifier during a running show is a much worse outcome than a slightly slower call, so every query keeps asking the proxy.

Dropping repeated events in DispatchEvent is another idea I reject. Two calls in a row with the same eventType, x and y may look redundant, but the meaning of each event type is settled on the native side. A repeat may be significant there, and this class has no basis for judging that. Every event that reaches DispatchEvent while a proxy exists therefore still goes through, in the order it arrives and with the same three arguments.

Take GetPageGuidString(3) with a proxy present. Under the present lines the property is read and found non-null, then read again, and the proxy is asked for page 3. Under the new lines the field is loaded once, the local is found non-null, and the proxy is asked for page 3 through that local. The returned string is whatever the proxy gives in both cases. With no proxy, both versions make a single read and return null, which matters because the method's comment tells callers to expect null and not an empty string.

DispatchEvent(1, 40, 25) behaves in the same way. With a proxy, the present lines read the property twice and forward 1, 40 and 25; the new lines load the field once and forward the same values. Without a proxy, both return straight away and the event is dropped without notice. GetViewSize(true) passes its flag through untouched when a proxy exists and yields 0 when it does not, before and after.

There is one subtle difference, which only arises if the reference is cleared by another thread between the test and the call. Today the second read would then see null and the call would fail with a NullReferenceException. With a local, the call goes to the object that was present at the test, which may by then have been disposed, so the outcome depends on the proxy. I do not present this as making the class safe for concurrent use. These calls and the teardown probably share the user-interface thread, where that gap does not occur.

Nothing has to change for callers. The frame's show-manager code disposes the manager, constructs a new one from FrameUI, calls CreateShowControlManager with the frame proxy and hands the object out through GetShowControlManager; none of that touches the bodies I am altering. The public signatures and the property itself stay, and a manager built after a teardown is picked up on the next call because the local lives only for the length of one call.

The comment on the property is the right place to record the convention. Without a word there, someone tidying up later could reasonably route the methods back through the property and bring the duplicate read back. Two short sentences explain that the forwarding methods take one copy of the backing field per call. The existing statement that null means no native manager is available remains true, so it stays as it stands.

Tests should pin down behaviour, not timing, because a gain this small would drown in the noise of a timing check. A freshly constructed manager should return false from IsShowRunning, 0 from the four integer queries, null from GetPageGuidString, and nothing at all from DispatchEvent, with no exception. If the proxy can be substituted or hosted in a test, each method should reach it exactly once per call with its arguments unchanged, and two successive queries should produce two calls, which guards against anyone remembering answers later. Any claim about speed needs a profile of an optimised build during a running show.

@@ -30,7 +30,9 @@
         private HslAppModule.HslShowControlManagerProxy _showControlProxy;
         /// <summary>
         /// Set only by CreateShowControlManager and cleared by Dispose; null means no native
-        /// manager is available.
+        /// manager is available. The forwarding methods are called often, so each one copies the
+        /// backing field into a local once per call. They do not read this property for the null
+        /// test and again for the call.
         /// </summary>
         public HslShowControlManagerProxy showControlProxy
         {
@@ -108,26 +110,29 @@
 
         public bool IsShowRunning()  
         {
-            if (this.showControlProxy == null)
+            HslShowControlManagerProxy proxy = this._showControlProxy;
+            if (proxy == null)
                 return false;
 
-            return this.showControlProxy.IsShowRunning();
+            return proxy.IsShowRunning();
         }
 
         public int GetPageCount()  
         {
-            if (this.showControlProxy == null)
+            HslShowControlManagerProxy proxy = this._showControlProxy;
+            if (proxy == null)
                 return 0;
 
-            return this.showControlProxy.GetPageCount();
+            return proxy.GetPageCount();
         }
 
         public int GetWorkingPageIndex()  
         {
-            if (this.showControlProxy == null)
+            HslShowControlManagerProxy proxy = this._showControlProxy;
+            if (proxy == null)
                 return 0;
 
-            return this.showControlProxy.GetWorkingPageIndex();
+            return proxy.GetWorkingPageIndex();
         }
 
         /// <summary>
@@ -136,10 +141,11 @@
         /// </summary>
         public int GetViewSize(bool isWidth)  
         {
-            if (this.showControlProxy == null)
+            HslShowControlManagerProxy proxy = this._showControlProxy;
+            if (proxy == null)
                 return 0;
 
-            return this.showControlProxy.GetViewSize(isWidth);
+            return proxy.GetViewSize(isWidth);
         }
 
         /// <summary>
@@ -148,18 +154,20 @@
         /// </summary>
         public string GetPageGuidString(int pageIndex)  
         {
-            if (this.showControlProxy == null)
+            HslShowControlManagerProxy proxy = this._showControlProxy;
+            if (proxy == null)
                 return null;
 
-            return this.showControlProxy.GetPageGuidString(pageIndex);
+            return proxy.GetPageGuidString(pageIndex);
         }
 
         public int GetShowBeginIndex()  
         {
-            if (this.showControlProxy == null)
+            HslShowControlManagerProxy proxy = this._showControlProxy;
+            if (proxy == null)
                 return 0;
 
-            return this.showControlProxy.GetShowBeginIndex();
+            return proxy.GetShowBeginIndex();
         }
 
         /// <summary>
@@ -167,10 +175,11 @@
         /// </summary>
         public void DispatchEvent(int eventType, int x, int y)  
         {
-            if (this.showControlProxy == null)
+            HslShowControlManagerProxy proxy = this._showControlProxy;
+            if (proxy == null)
                 return;
 
-            this.showControlProxy.DispatchEvent(eventType, x, y);
+            proxy.DispatchEvent(eventType, x, y);
         }
 
         #endregion
